The actions local mode is applied unevenly. Position and Rotation follow it: in the default non-local mode they read and write world-space values. Scale ignores the flag and always uses the transform's local scale. A scale action on an object under a scaled parent therefore lands at a different on-screen size than the action asks for, while a move or rotate on the same object lands exactly. Scale should follow the same mode as position and rotation. The comments describing the flag should also say plainly what each mode does.

The class lets actions drive an object through a few virtual properties: Position, Rotation, Scale, Color, Visible and Size. A private `_local` flag, exposed through `ActionsLocalMode`, decides which space those actions work in. Position and Rotation check the flag. When `_local` is true they use `transform.localPosition` and `transform.localRotation`. When it is false, which is the default, they use `transform.position` and `transform.rotation`, which are world values.

Scale does not check the flag. Its getter returns `transform.localScale` and its setter writes `transform.localScale`, whatever the mode. An object in the default mode therefore moves and rotates in world space but scales relative to its parent. This is the bug. A scale action targets a size, and under a parent with scale other than one it reaches a different size in the world than the one it was given. It also reads a starting value that does not match what the object shows on screen.

The comment on `_local` adds to the confusion. It says that when the flag is false "action also affects to position of parent". That is not what the code does. Writing `transform.position` never touches the parent. It only sets the child's position in world space, so the result does not depend on where the parent sits. That comment needs rewriting to describe both modes accurately, and to mention rotation and scale as well as position.

Here is an example. A root object has local scale (2,2,2) and a child has local scale (1,1,1), with the child in the default non-local mode. Today `Scale` on the child reads (1,1,1). Setting it to (3,3,3) stores a local scale of (3,3,3), so the child ends up at (6,6,6) in world space. After the fix, `Scale` reads (2,2,2), which is the child's world scale. Setting (3,3,3) stores a local scale of (1.5,1.5,1.5), and the child ends up at (3,3,3) in the world, as asked. With `_local` set to true, both the read and the write stay exactly as they are today.

The getter is simple. Unity exposes world scale as `transform.lossyScale`, so in non-local mode the getter returns that, mirroring how Position returns `transform.position`. The setter is harder, because `lossyScale` is read-only and Unity offers no world-scale setter. The local scale has to be worked out from the parent's world scale: each axis of the wanted world scale is divided by the matching axis of the parent's `lossyScale`.

I considered the other route the code suggests: leave Scale alone and declare scale always local, documenting the asymmetry. That keeps the inconsistency that makes scale actions behave differently from move and rotate actions in the same mode. The flag exists so that one switch decides the space for all transform-driven actions. Scale is the only one of the three that escapes it, so bringing it in line is the fix that matches the class's own design.

I put the conversion in a small protected helper next to the action methods, not inline in the setter. Subclasses override these properties (Scale is virtual), and a subclass that overrides Scale in non-local mode should be able to reuse the same conversion instead of copying it. Keeping the setter short also matches the way Position and Rotation read: a single branch on `_local`.

Edge cases. An object with no parent has nothing to divide by. Its world scale is its local scale, so the helper returns the requested value unchanged. For root objects, non-local mode behaves exactly as today, for both reading and writing. That covers any object that is not parented, which is probably most of the top-level UI pieces.

A parent axis with zero scale is the dangerous one. Dividing by it would put infinity or NaN into `localScale`, and the object would then be broken for rendering and for every later action. No local value can change the world scale on a collapsed axis anyway. So on any axis where the parent scale is approximately zero, the helper keeps the current local component and converts only the others. In that case the getter reports zero on that axis. That is the truth of what is on screen, so a read-then-write round trip leaves the local value alone.

Negative parent scales, as used for mirroring, need nothing special. Dividing by a negative component gives the local value with the sign that produces the requested world scale. There is one inherent limit. `lossyScale` is only an approximation when a parent combines rotation with non-uniform scale, because the result is then skewed, not scaled. The conversion inherits that approximation. It is still far closer to the asked-for world size than writing the value straight into `localScale`, and for uniform or unrotated parents it is exact.

What changes for callers: in the default mode, objects parented under something with scale other than one now report and receive world scale through `Scale`. That is the difference this task asks for. Code that writes `transform.localScale` directly is unaffected. The GUI classes that build their dots and place themselves by setting transform fields keep working as before. Anything that deliberately wants parent-relative scaling can set `ActionsLocalMode` to true, the same way it would already have to for position and rotation.

Besides the Scale property, the doc comments need to tell the same story. The summary on Position, Rotation and Scale should state that they read and write local values in local mode and world values otherwise. The summary on `ActionsLocalMode` should explain what the flag switches. These comments serve the fix directly: a reader of the properties should not have to find the private field to learn which space a value is in. Nothing else in the class needs to change. Color, Visible and Size do not depend on the transform hierarchy, and the run/stop methods only forward to the action manager.

A test should pin down five cases. First, a child of a parent scaled (2,2,2) in non-local mode: `Scale` reads (2,2,2) for a local (1,1,1), and setting (3,3,3) yields local (1.5,1.5,1.5). Second, the same setup with local mode on: the read and write behave as today. Third, a root object in non-local mode: setting (3,3,3) stores (3,3,3). Fourth, a parent with zero x scale: setting any value leaves the local x unchanged and never produces NaN or infinity. Finally, a read-then-write round trip in non-local mode should leave `localScale` unchanged for a non-degenerate parent, so starting an action at its current value causes no jump.

@@ -10,9 +10,11 @@
 	protected Vector2 _size;
 
 
-	// Tricky thing. Defines where action affects.
-	// True, if action affects to self position.
-	// False, if action also affects to position of parent.
+	// Defines the space in which actions work.
+	// True, if actions change local position, rotation and scale,
+	// i.e. values relative to the parent transform.
+	// False, if actions change position, rotation and scale in world space,
+	// so the result does not depend on the parent transform.
 	private bool _local;
 
 
@@ -48,7 +50,8 @@
 	
 	
 	/// <summary>
-	/// Position
+	/// Position. In local mode this is the local position of the transform,
+	/// otherwise it is the position in world space.
 	/// </summary>
 	public virtual Vector3
 	Position
@@ -70,7 +73,8 @@
 	
 	
 	/// <summary>
-	/// Rotation
+	/// Rotation. In local mode this is the local rotation of the transform,
+	/// otherwise it is the rotation in world space.
 	/// </summary>
 	public virtual Vector3
 	Rotation
@@ -93,20 +97,24 @@
 	
 	
 	/// <summary>
-	/// Scale
+	/// Scale. In local mode this is the local scale of the transform,
+	/// otherwise it is the scale in world space.
 	/// </summary>
 	public virtual Vector3
 	Scale
 	{
 		get
 		{
-			return transform.localScale;
-		}
-
-		
-		set
-		{
-			transform.localScale = value;
+			return (_local) ? transform.localScale : transform.lossyScale;
+		}
+
+		
+		set
+		{
+			if(_local)
+				transform.localScale = value;
+			else
+				transform.localScale = WorldToLocalScale(value);
 		}
 	}
 	
@@ -150,7 +158,9 @@
 	
 	
 	/// <summary>
-	/// ActionsLocalMode
+	/// ActionsLocalMode. When true, Position, Rotation and Scale work with
+	/// values relative to the parent transform. When false, they work with
+	/// values in world space.
 	/// </summary>
 	public virtual bool
 	ActionsLocalMode
@@ -213,4 +223,31 @@
 		if(!SceneController.IsShuttingDown)
 			SceneController.Instance.ActionManager.RemoveTarget(this);
 	}
+
+
+	/// <summary>
+	/// Converts a scale in world space to the local scale that gives it
+	/// under the current parent. Axes on which the parent scale is zero
+	/// keep their present local value, since no local value can change them.
+	/// </summary>
+	/// <param name = "worldScale"></param>
+	protected Vector3
+	WorldToLocalScale(Vector3 worldScale)
+	{
+		Transform parent = transform.parent;
+		if(parent == null)
+			return worldScale;
+
+		Vector3 parentScale = parent.lossyScale;
+		Vector3 localScale = transform.localScale;
+
+		if(!Mathf.Approximately(parentScale.x, 0f))
+			localScale.x = worldScale.x / parentScale.x;
+		if(!Mathf.Approximately(parentScale.y, 0f))
+			localScale.y = worldScale.y / parentScale.y;
+		if(!Mathf.Approximately(parentScale.z, 0f))
+			localScale.z = worldScale.z / parentScale.z;
+
+		return localScale;
+	}
 }
